The service can only announce things on the console session; it has no way to ask the user anything. Every message goes out without waiting, so the "Response" printed afterwards is never a real answer. For a service whose job is turning the machine off, we need to ask a Yes/No question, such as whether to go ahead now, and act on the reply. The question should block until the user picks a button or a time limit passes, and tell the caller clearly whether the answer was Yes, No, or none at all. Existing fire-and-forget notifications must behave exactly as they do today.

Today `SendMessage` does everything in one block. It reads the console session with `WTSGetActiveConsoleSessionId`, bails out with "No active session found." when that returns `uint.MaxValue`, and then calls `WTSSendMessage` with the last argument hard-coded to `false`. Because the call never waits, the `response` it prints after "Message sent successfully." is not something the user chose. For a non-waiting call the API returns the asynchronous marker, 32001, so the line always shows that number and the caller gets nothing back at all. The method returns `void`, and only `MB_OK` plus three icon styles are defined.

The missing piece is a way to ask a question and get the answer. That needs three things: the `MB_YESNO` button style, a call that really waits for the box to close, and a translation of the returned code into something a caller can branch on. The flag `wait` is the only difference between "notify" and "ask" at the API level. So I don't want to copy the session lookup, the byte-length arithmetic and the error reporting into a second method. Instead I turn the current body into a private helper, `TrySend`, that takes `wait` and hands `response` back through an `out` parameter. It returns `false` on either failure path, printing the same two messages as now, and `true` on success.

`SendMessage` keeps its exact signature and default of 60 seconds. It calls the helper with `wait` set to `false`, returns silently on failure, and otherwise prints the same "Message sent successfully. Response: {response}" line. Nothing has been found calling it yet, but whatever calls it later sees identical behaviour and console output. Its summary comment no longer describes the session lookup itself, so I reword it to say it sends without waiting and reports failures to the console. The new helper gets its own summary explaining the two modes.

The public addition is `AskYesNo(title, question, timeout = 60)`. It always uses `MB_YESNO | MB_ICONQUESTION`, calls the helper with `wait` set to `true`, and returns `bool?`: `true` for `IDYES`, `false` for `IDNO`, and `null` for anything else. I considered returning the raw response code. But then every caller would have to know the Win32 ID values, and a nullable bool forces them to think about the "no answer" case explicitly. That matters here, because treating a timeout as consent to shut down would be the wrong default. I also considered adding a `wait` parameter to `SendMessage` itself. That would let callers pass arbitrary styles with waiting, and they would still have to decode the codes. A dedicated question method keeps the common case obvious.

I also expose the response codes as constants: `IDOK`, `IDYES`, `IDNO`, `IDTIMEOUT` (32000) and `IDASYNC` (32001). Callers can then interpret what `SendMessage` prints, and the switch in `AskYesNo` reads by name rather than by magic number. `MB_ICONQUESTION` (0x20) and `MB_YESNO` (0x4) join the existing style constants, following the same hex layout.

Edge cases. With `wait` true, a `timeout` of 0 means the API waits without limit, so I document that on `AskYesNo` rather than forbidding it. A caller in a service may genuinely want to block until someone answers. When the box closes by itself the response is `IDTIMEOUT`, which falls into the default branch and gives `null`. When no session is attached, or `WTSSendMessage` fails, the helper returns `false` and `AskYesNo` returns `null` without inspecting `response`. The helper sets `response` to 0 up front so the `out` contract holds on the early return. After a successful wait I print "Question closed. Response: {response}". I avoid "answered" because a timeout also lands there.

Take a title of "Shutdown" (8 characters, so 16 bytes as passed) and the question "Turn off now?". Under the present code, `SendMessage("Shutdown", "Turn off now?", MB_ICONWARNING)` returns immediately and prints the asynchronous code. The service cannot know whether anyone saw the box, let alone agreed. With the new lines, `AskYesNo("Shutdown", "Turn off now?")` blocks. If the user clicks No, the API writes 7 into `response` and the method returns `false`. If nobody clicks within 60 seconds, it writes 32000 and the method returns `null`. The existing `SendMessage` call with the same arguments still returns at once and prints exactly what it prints today.

Nothing outside this class has to change. `CloseHandle` stays declared, and the P/Invoke signatures are untouched. The byte-length calculation moves into the helper unchanged, so the comment about UTF-16 lengths still holds where it stands. The comment on the final argument changes from "Don't wait" to say that it waits only when asked.

A test would have to run on a machine with an interactive console session, so it probably belongs as a manual check. It should pin down four things. `SendMessage` still returns immediately. `AskYesNo` returns `true` and `false` for the two buttons. Letting a short timeout expire yields `null`. Calling `AskYesNo` from a context with no console session also yields `null`, printing "No active session found." rather than throwing.

@@ -17,6 +17,18 @@
         public const int MB_ICONINFORMATION = 0x00000040;
         public const int MB_ICONWARNING = 0x00000030;
         public const int MB_ICONERROR = 0x00000010;
+        public const int MB_ICONQUESTION = 0x00000020;
+        public const int MB_YESNO = 0x00000004;
+
+        /// <summary>
+        /// Values written to the response argument. IDASYNC comes back when the call does not
+        /// wait; IDTIMEOUT when the box closes on its own before the user picks a button.
+        /// </summary>
+        public const int IDOK = 1;
+        public const int IDYES = 6;
+        public const int IDNO = 7;
+        public const int IDTIMEOUT = 32000;
+        public const int IDASYNC = 32001;
 
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WTSSendMessage(
@@ -38,12 +50,55 @@
         public static extern uint WTSGetActiveConsoleSessionId();
 
         /// <summary>
-        /// Looks up the console session and sends the text without waiting, so the call returns at
-        /// once and the box closes after timeout seconds (60 by default). Failures are written to
-        /// the console, not thrown.
+        /// Asks a Yes/No question on the console session and blocks until the user answers or the
+        /// box closes after timeout seconds (60 by default; 0 waits without limit). Returns true for
+        /// Yes, false for No, and null when there is no answer: the box timed out, no session is
+        /// attached, or the call failed.
+        /// </summary>
+        public static bool? AskYesNo(string title, string question, int timeout = 60)
+        {
+            int response;
+            if (!TrySend(title, question, MB_YESNO | MB_ICONQUESTION, timeout, true, out response))
+            {
+                return null;
+            }
+
+            Console.WriteLine($"Question closed. Response: {response}");
+            switch (response)
+            {
+                case IDYES:
+                    return true;
+                case IDNO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to the console session without waiting, so the call returns at once and
+        /// the box closes after timeout seconds (60 by default). Failures are written to the
+        /// console, not thrown.
         /// </summary>
         public static void SendMessage(string title, string message, int style, int timeout = 60)
         {
+            int response;
+            if (!TrySend(title, message, style, timeout, false, out response))
+            {
+                return;
+            }
+
+            Console.WriteLine($"Message sent successfully. Response: {response}");
+        }
+
+        /// <summary>
+        /// Looks up the console session and shows the box there. When wait is false the call
+        /// returns at once and response is IDASYNC; when it is true the call blocks until the box
+        /// closes. Failures are written to the console and give false.
+        /// </summary>
+        private static bool TrySend(string title, string message, int style, int timeout, bool wait, out int response)
+        {
+            response = 0;
             // Get the active console session ID
             uint sessionId = WTSGetActiveConsoleSessionId();
             // This value is returned when no session is attached to the physical console, for
@@ -51,10 +106,9 @@
             if (sessionId == uint.MaxValue)
             {
                 Console.WriteLine("No active session found.");
-                return;
+                return false;
             }
 
-            int response;
             // Lengths are given in bytes because the strings are marshalled as UTF-16, so a
             // 7-character title gives 14.
             bool result = WTSSendMessage(
@@ -67,16 +121,16 @@
                 style, // Style (e.g., MB_ICONINFORMATION)
                 timeout, // Timeout in seconds
                 out response, // Response
-                false); // Don't wait for the response
+                wait); // Block until the box closes only when asked to
 
             if (!result)
             {
                 int error = Marshal.GetLastWin32Error();
                 Console.WriteLine($"Failed to send message. Error code: {error}");
-                return;
+                return false;
             }
 
-            Console.WriteLine($"Message sent successfully. Response: {response}");
+            return true;
         }
     }
 }
